While a user group is being edited, any account refresh that arrives rebuilds the form from the stored data. The name just typed, the accounts just ticked or unticked and the multipliers just set all vanish without warning, and the user has to start again or may save the wrong thing.

A refresh during editing should still bring in new accounts and current login status, but keep the user's unsaved name, selections and multipliers. The reset button, and opening the form again, should still go back to what is stored. Previewing a preset group should behave as it does today.

UpdateAccountInfo serves three occasions with one behaviour. The Loaded handler calls it to fill the form, the reset button calls it to throw changes away, and the account page code calls it with no arguments on the current instance whenever that instance exists. The first two want the stored data. The third is only a refresh, most likely because account data or login status has moved, and the user has not asked for anything to be dropped. Yet the queued work always writes groupItem.groupName into textBox_name and clears stackPanel, and the comment there says plainly that edits not saved through OK are lost.

Take a group stored as "Swing" with account A1 at broker B1. The user types "Swing2", unticks A1 and sets its multiplier to 3, and then a refresh arrives. Under the present lines the text box goes back to "Swing" and the A1 row is discarded for a new one, which probably comes up ticked with its stored multiplier. With the new lines the box still reads "Swing2", and the new A1 row is unticked with 3. If the user presses reset instead, the name returns to "Swing" and A1 is rebuilt from the stored data, exactly as now.

The method therefore has to know why it is called. I give it an optional discardEdits parameter that defaults to false, so the existing argument-free call compiles unchanged and becomes the keeping kind, while Loaded and reset pass true. Making keeping the opt-in would leave the outside caller wiping the form, and that caller is the very one causing the trouble. Skipping the rebuild while someone edits would be simpler still, but then new accounts and login changes would not appear until the form is reset or reopened.

I keep the full rebuild rather than updating rows in place. The old row objects are put in a dictionary before stackPanel is cleared, and once the new rows exist I copy the check box state and multiplier across. Clearing the panel only detaches the old rows, so their controls can still be read. Doing the copy once, after all the rows are built, means the code that creates them does not need to know about edits at all. The key is broker plus account, because the same account number could exist at two brokers and one must not take the other's multiplier.

Carrying values over is only right when the rows on screen belong to the group now being edited. The group list code assigns groupItem and userAdd on the shared instance before placing it in its host, so a refresh could run when the panel still holds another group's rows. I record which groupItem the rows were built for, and a flag saying that an editable rebuild finished. The flag drops before the panel is cleared and is set again only after the copy, so a rebuild that throws halfway does not pass its rows off as the user's work. In preview mode keepEdits is false, so the name is written and no row state is carried over, as today.

One consequence is deliberate: for a row already on screen, the screen wins over the stored value, even if the user never touched that row. Telling touched rows from untouched ones would need the original value of each, which seems too much for this form. An account appearing for the first time takes whatever the rebuild gives it, and an account gone from the tables disappears along with its edits. Whether the account tables are ever briefly empty during a refresh still has to be checked, since that would lose edits too.

The header check box needs nothing extra. UpdateCheckAllStatus already runs at the end of the rebuild, and I place the copy before it, so the header reflects the carried-over ticks. In the example above, the unticked A1 leaves the header unticked.

A test should edit the name, a tick and a multiplier, call UpdateAccountInfo() with no arguments, let the dispatcher run, and find all three intact. It should then press reset and find the stored values, and switch groupItem before a plain refresh to confirm that nothing leaks from one group to another. Two brokers sharing an account number, with different multipliers, would pin down the key.

@@ -48,6 +48,15 @@
         /// UpdateAccountInfo is called.
         /// </summary>
         public static int userAdd;
+        /// <summary>
+        /// True once stackPanel holds the finished rows of an editable group, so that a refresh
+        /// may carry over what the user changed in them.
+        /// </summary>
+        bool hasEditRows = false;
+        /// <summary>
+        /// The groupItem that the rows in stackPanel were last built for.
+        /// </summary>
+        TradeAccountGroupItem editGroupItem = null;
         public TradeAccountGroupModify()
         {
             InitializeComponent();
@@ -112,7 +121,7 @@
         {
             try
             {
-                UpdateAccountInfo();
+                UpdateAccountInfo(true);
             }
             catch (Exception ex) { Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace); }
         }
@@ -184,9 +193,10 @@
         /// <summary>
         /// The work is queued on the UI dispatcher at Normal priority and runs later, so the rows
         /// are not rebuilt yet when this returns. Any exception inside is logged, and the rows
-        /// added before it stay in place.
-        /// </summary>
-        public void UpdateAccountInfo()
+        /// added before it stay in place. Unsaved edits to the group on screen are kept unless
+        /// discardEdits is true.
+        /// </summary>
+        public void UpdateAccountInfo(bool discardEdits = false)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
@@ -213,13 +223,26 @@
                         btn_reset.Visibility = Visibility.Visible;
                     }
 
-                    if (groupItem != null)
+                    // Edits are kept only when the rows on screen belong to this same editable
+                    // group.
+                    bool keepEdits = !discardEdits && userAdd != 0 && hasEditRows && editGroupItem == groupItem;
+
+                    if (groupItem != null && !keepEdits)
                     {
                         textBox_name.Text = groupItem.groupName;
                     }
 
-                    // Rows are rebuilt from scratch each time, so edits not saved through OK are
-                    // lost.
+                    // Rows are rebuilt from scratch each time. The old ones are remembered by
+                    // broker and account, so their edits can be copied to the new rows below.
+                    Dictionary<String, TradeAccountSelectItem> oldRows = new Dictionary<String, TradeAccountSelectItem>();
+                    if (keepEdits)
+                    {
+                        foreach (TradeAccountSelectItem item in stackPanel.Children)
+                        {
+                            oldRows[item.brokerID + "-" + item.account] = item;
+                        }
+                    }
+                    hasEditRows = false;
                     stackPanel.Children.Clear();
 
                     if (userAdd == 0)
@@ -448,6 +471,19 @@
                         }
                     }
 
+                    // Accounts that were already on screen keep the user's selection and multiplier.
+                    foreach (TradeAccountSelectItem item in stackPanel.Children)
+                    {
+                        TradeAccountSelectItem oldRow;
+                        if (oldRows.TryGetValue(item.brokerID + "-" + item.account, out oldRow))
+                        {
+                            item.checkBox.IsChecked = oldRow.checkBox.IsChecked;
+                            item.intUpDown_multiplier.Value = oldRow.intUpDown_multiplier.Value;
+                        }
+                    }
+                    editGroupItem = groupItem;
+                    hasEditRows = userAdd != 0;
+
                     // Syncs the header check box with the rows just built.
                     UpdateCheckAllStatus();
                 }
@@ -460,7 +496,7 @@
         /// </summary>
         void TradeAccountGroupModify_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateAccountInfo();
+            UpdateAccountInfo(true);
         }
 
         void image_back_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
